The body features page only lets people change one checkbox at a time. For a body part with many features, marking all of them, or clearing a long earlier selection, takes a tap per entry. Once someone has tapped around, the only way back to the choices the page opened with is to cancel and open it again.

The page's view model should offer three actions the page can bind buttons to: tick everything, untick everything, and return to the opening choices. None of them may touch the features themselves until the user saves, and cancelling must still discard everything.

The view model exposes exactly two commands today, SaveCommand and CancelCommand, and both end in a call to Routing.GoBack. Everything between opening the page and leaving it happens through individual checkboxes. There is no way to act on the list as a whole, and nothing that restores the state the user started from without leaving. For an injury that covers a whole body part, that means one tap per feature, and the same again to undo a mistake.

The useful property of the present design is that the checkboxes are a working copy. Save walks Items, looks up the feature whose InjuryLocationFeatureId equals the checkbox's Value, and writes IsChecked into Selected. Until that moment the features in PassedFeatures keep their own flags. So I can let bulk actions change only the entries in Items, and the existing Save carries the result over without knowing how it came about.

The same property gives me the restore action almost for free. I do not need to take a snapshot when the page opens, because the features are the snapshot: their Selected flags hold the opening choices as long as Save has not run. A separate stored list of initial states would duplicate that information and could drift from it. Reading Selected back through the id is enough.

Take three features A, B and C with Selected values true, false and false. Today, marking all of them means tapping B and C by hand, and getting back to only A means tapping both again. With the new commands, SelectAllCommand brings the entries to true, true, true while the features stay true, false, false. ResetCommand then reads those features and yields true, false, false again. ClearAllCommand yields false, false, false, and only if Save follows does A's flag become false.

The main question is how to change an entry so the screen follows. The direct way is to set IsChecked on the existing CheckboxListItem, but that only refreshes the checkbox if the type raises a property change, and I cannot confirm that from this code. Items is created as an ObservableCollection, though, and assigning to an index raises a replace notification. So I put a fresh entry in the same position, with the same Value, Label and Color and the new IsChecked. That works whether or not the entry type notifies, and order is kept because the index does not move.

Copying those four properties assumes they are all that matters on an entry. Label and Color are probably what the page binds to, so reading them should be fine, and Value and IsChecked are already read by Save. Value is the important one: if it were lost, Save would no longer find the matching feature and the tick would silently go nowhere. A test should therefore run a bulk action followed by Save, rather than only look at the checkboxes.

Replacing entries also dictates the loop. Assigning into the collection inside a foreach would invalidate the enumerator and throw, so CheckItems counts through the indexes. It skips entries that already have the wanted state, which avoids redrawing rows for nothing: with A already ticked, selecting all replaces only B and C. With no entries the loop does nothing, so the commands are harmless on an empty page and I see no need for a separate enabled check.

Restoring needs the same lookup that Save performs. I move that expression into FindFeature and let both use it, so the two directions cannot disagree about which feature belongs to which checkbox. The comparison itself is unchanged, and so is Save's null check. Where no feature matches, Save skips the entry, and Reset correspondingly leaves its checkbox as it is instead of guessing a value.

For the command type I prefer the plain Command from Xamarin.Forms over AsyncCommand. Save and Cancel return a Task because navigation is asynchronous, whereas these three only alter a small in-memory list. Wrapping them in a Task would suggest waiting that does not exist. The properties are typed as ICommand, which needs the System.Windows.Input import. I also considered a single toggle that flips between all and none, but with a partly ticked list its meaning is ambiguous, and it would still not restore the opening choices.

Nothing changes for the callers. The routing service fills PassedFeatures as before, and the body section listens to PageClosed, checks WasSaved and then passes PassedFeatures on to be saved. The bulk actions neither navigate nor touch _WasSaved, so ticking everything and then cancelling still reports false and leaves every Selected flag alone. The comment at the top of the file should say this, since it is the rule the three commands depend on.

The commands do not show up on screen by themselves. The page's markup still has to get buttons bound to SelectAllCommand, ClearAllCommand and ResetCommand, with localized captions, and that belongs with the page. When those buttons go in, it is worth checking on a device that the list control handles replaced rows smoothly, particularly for a long list that is scrolled partway down.

Tests should start from the mixed true, false, false case. After SelectAllCommand every entry is ticked, the features are untouched, and ids, labels, colours and order match what was there before. After ResetCommand the entries equal the opening flags, including when a single checkbox was altered by hand in between. ClearAllCommand followed by Save should leave every Selected false, and ClearAllCommand followed by Cancel should leave A selected. One more case should count collection notifications, so that an entry already in the wanted state is not replaced.

@@ -2,7 +2,8 @@
  * Shows the features of one body part as checkboxes and writes the choices back. A caller fills
  * the static PassedFeatures before construction, because the constructor turns them into Items.
  * Save copies checkbox states onto the matching features and navigates back; Cancel only navigates
- * back. On disappearing, the static PageClosed event reports whether Save ran.
+ * back. Select all, clear all and reset change the checkboxes alone, so they take effect only if
+ * Save follows. On disappearing, the static PageClosed event reports whether Save ran.
  */
 using Sri.Xamarin.Models;
 using System;
@@ -10,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Xamarin.CommunityToolkit.ObjectModel;
 using Xamarin.Forms;
 using SafetyIncidents.Models;
@@ -51,6 +53,21 @@
 
 		public IAsyncCommand SaveCommand { get; }
 		public IAsyncCommand CancelCommand { get; }
+
+		/// <summary>
+		/// Ticks every checkbox.
+		/// </summary>
+		public ICommand SelectAllCommand { get; }
+
+		/// <summary>
+		/// Unticks every checkbox.
+		/// </summary>
+		public ICommand ClearAllCommand { get; }
+
+		/// <summary>
+		/// Puts the checkboxes back to the choices the page opened with.
+		/// </summary>
+		public ICommand ResetCommand { get; }
 		#endregion
 
 		#region Constructors
@@ -61,6 +78,9 @@
 
 			SaveCommand = new AsyncCommand(Save);
 			CancelCommand = new AsyncCommand(Cancel);
+			SelectAllCommand = new Command(SelectAll);
+			ClearAllCommand = new Command(ClearAll);
+			ResetCommand = new Command(Reset);
 
 			_Variables = Locator.Current.GetService<IVariables>();
 
@@ -112,6 +132,52 @@
 			}
 		}
 
+		private void SelectAll()
+		{
+			CheckItems(x => true);
+		}
+
+		private void ClearAll()
+		{
+			CheckItems(x => false);
+		}
+
+		private void Reset()
+		{
+			// Only Save writes to the features, so until then they hold the opening choices. An
+			// entry without a matching feature keeps its state, as Save skips it too.
+			CheckItems(x =>
+			{
+				InjuryLocationFeature feature = FindFeature(x);
+				return feature != null ? feature.Selected : x.IsChecked;
+			});
+		}
+
+		private void CheckItems(Func<CheckboxListItem, bool> shouldCheck)
+		{
+			for (int i = 0; i < Items.Count; i++)
+			{
+				CheckboxListItem current = Items[i];
+				bool isChecked = shouldCheck(current);
+				if (current.IsChecked != isChecked)
+				{
+					// Replacing the entry makes the collection notify the page of the new state.
+					Items[i] = new CheckboxListItem
+					{
+						Value = current.Value,
+						Label = current.Label,
+						IsChecked = isChecked,
+						Color = current.Color
+					};
+				}
+			}
+		}
+
+		private InjuryLocationFeature FindFeature(CheckboxListItem checkbox)
+		{
+			return PassedFeatures.FirstOrDefault(x => x.InjuryLocationFeatureId == checkbox.Value);
+		}
+
 		private Task Save()
 		{
 			// Update the selected flag for each of the features
@@ -119,7 +185,7 @@
 			{
 				// Features are updated in place, so the caller sees the changes through its own
 				// list.
-				InjuryLocationFeature feature = PassedFeatures.FirstOrDefault(x => x.InjuryLocationFeatureId == checkbox.Value);
+				InjuryLocationFeature feature = FindFeature(checkbox);
 				if (feature != null)
 				{
 					feature.Selected = checkbox.IsChecked;
